The texts on a menu tile can only be changed at particular moments, and the rule differs per text. A ribbon set after the tile is built is silently ignored, and one already showing can't be changed or removed. Setting a title or description before the tile is built fails outright. All three should be settable at any time: a built tile updates at once, an unbuilt one picks the text up when built, and later builds use the latest text. An empty ribbon text removes the ribbon and leaves no gap. Banner tiles still show no ribbon.

The three text setters on this class follow two opposite rules. SetRibbon does nothing except store its argument in RibbonText, so it matters only if it runs before Build. SetTitle and SetDescription do nothing except write to TitleTextView and DescTextView, so they work only once Build has created those views. The header comment spells this out, which tells me the behaviour is known, but it is still an awkward contract for anyone holding a card.

The ribbon half fails quietly. Build looks at RibbonText once, inside an if that creates the container and the text view as locals, and adds them to mainLayout. When that block ends, the class keeps no reference to either view. A later SetRibbon therefore has nothing to act on, even if it wanted to: the stored string changes and the tile on screen does not.

The title and description half fails loudly. Before Build both view properties are null, so SetTitle("X") on a fresh card dereferences null and throws. There is a subtler gap as well: neither setter touches the stored Title or Description. Build presumably fills its views from those stored values, so a card that is retitled and then built again would go back to the earlier wording.

The need is real for this program, because the menu keeps one card, GetProCard, in a public static property, so code elsewhere can reach it well after the menu is laid out. The roster card sets its ribbon to "NEW ROSTER" before building, which is the one order that works today. Taking that ribbon off once it is no longer news, without rebuilding the tile, is the natural next wish, and at present it is impossible.

I want one rule for all three: store the text, then refresh the view if it exists. Storing covers the call before Build and any later Build; refreshing covers the tile already on screen. For the title and description that is an assignment plus a check on the view property. The check is not there to swallow a mistake. A null view simply means the tile has not been built yet, and the stored text is what Build will need.

The ribbon needs more, since its views have to outlive Build. I keep the container and the text view in two private properties, RibbonLayout and RibbonTextView, in the same way the title and description views are already kept. Both are needed: the text goes on the inner view, while showing and hiding belongs on the container, which spans the full width of the card and holds the right alignment.

The main choice is whether to create the ribbon views only when there is text, as now, or always. Creating them on demand would mean SetRibbon could have to construct and style the ribbon and insert it above the title at the right position, so it would also need a reference to the inner layout. Creating them always and toggling visibility leaves construction in one place and the order of AddView calls as it is. The cost is two small hidden views on cards without a ribbon, which I accept.

Hidden has to mean ViewStates.Gone, not Invisible. An invisible container still takes its measured height, and the text view inside has 10 pixels of padding above and below plus a line of text, so every card without a ribbon would gain an empty strip above its title. A Gone child is skipped when the vertical layout measures and places its children, so such a card should look exactly as it does now.

Deciding between shown and hidden goes into one small private method, UpdateRibbon, called both from SetRibbon and at the end of the ribbon section in Build. It keeps the existing test, string.IsNullOrEmpty, so null and "" still mean no ribbon. If the condition lived in two places, the initial state and the later updates could drift apart. The method returns early when RibbonLayout is null, which covers both a card that is not built yet and a banner tile, where the ribbon views are never made.

Take a card with no ribbon that is built and then receives SetRibbon("SALE"). Under the present lines the if is false during Build, no ribbon views exist, and the later call only changes RibbonText, so nothing appears. Under the new lines Build makes the views and hides them, and the later call puts "SALE" in the text view and sets the container to Visible above the title. A following SetRibbon("") does nothing on screen today; afterwards it makes the container Gone again.

Now take SetTitle("HELLO") on a card that has not been built. Today TitleTextView is null and the assignment to its Text throws a NullReferenceException. With the new lines Title becomes "HELLO", the view check fails, and the method returns; the Build that follows should then show "HELLO". On a built card the visible result is the same as today, and the only addition is that Title now agrees with what the screen says.

Existing use should be unaffected. The roster card calls SetRibbon("NEW ROSTER") and then Build, and it gets the same container, padding, colours and text size, with the visibility set to Visible, which is the default anyway. The signatures stay as they are. What a caller could notice is that a late SetRibbon now takes effect, that an early SetTitle or SetDescription no longer throws, and that a second Build carries the newer title and description. If some code sets a ribbon after building and relies on it being ignored, it will now see it, but that seems unlikely.

Building twice deserves a thought. Each Build assigns fresh ribbon views to the two properties, so the setters act on the most recent tile and an earlier one keeps whatever it last showed. That matches how the title and description views already behave, and I see no reason to track several tiles per card. Banner tiles stay without a ribbon on purpose: the text is stored but never drawn, and the comments should keep saying so. The header and the summaries on all three setters describe the old ordering rules, so they have to be rewritten too.

Tests would need an Android context, so they are probably device tests or a manual check. They should pin a ribbon set before Build, one set after, one changed and one cleared, with the container Gone in the last case and the title back at the top. For title and description they should cover a call before Build, a call after, and a call between two Builds. One case should set a ribbon on a banner card before and after Build and confirm that nothing throws and nothing is drawn.

@@ -2,9 +2,10 @@
  * Builds a menu tile into a caller-supplied LinearLayout, in one of two shapes chosen by the
  * drawable id. A non-negative id gives an image-backed card with a title, a short red rule, a
  * description and an optional ribbon. A negative id gives a half-height banner with white text and
- * a button that opens a fixed web address through a view intent. SetRibbon must come before Build
- * to have any effect, while SetTitle and SetDescription work only after Build, which creates the
- * text views they change. The tile's size is derived from MainActivity's screen metrics.
+ * a button that opens a fixed web address through a view intent. SetTitle, SetDescription and
+ * SetRibbon may be called before or after Build: each stores its text for the next Build and
+ * updates the latest tile if there is one. Only the image-backed card shows a ribbon. The tile's
+ * size is derived from MainActivity's screen metrics.
  */
 using Android.Content;
 using Android.Graphics;
@@ -26,6 +27,9 @@
         TextView TitleTextView { get; set; }
         TextView DescTextView  { get; set; }
         string RibbonText { get; set; }
+        // Ribbon views of the latest image-backed card; null before Build and on a banner tile.
+        LinearLayout RibbonLayout { get; set; }
+        TextView RibbonTextView { get; set; }
 
         public MenuCard(View view, string title, string desc, int drawable)
         {
@@ -36,12 +40,32 @@
         }
 
         /// <summary>
-        /// Only stores the text; Build reads it, and only in the drawable branch, so a ribbon set
-        /// after Build or on a banner tile is never shown. Null or empty text means no ribbon.
+        /// Stores the text for the next Build and shows it at once on a card that is already built.
+        /// Null or empty text means no ribbon and hides one that is showing. A banner tile never
+        /// shows a ribbon.
         /// </summary>
         public void SetRibbon(string text)
         {
             RibbonText = text;
+            UpdateRibbon();
+        }
+
+        /// <summary>
+        /// Brings the ribbon of the latest card in line with RibbonText. Without ribbon views,
+        /// before Build or on a banner tile, there is nothing to update.
+        /// </summary>
+        void UpdateRibbon()
+        {
+            if (RibbonLayout == null)
+            {
+                return;
+            }
+
+            RibbonTextView.Text = RibbonText;
+
+            // Gone rather than Invisible, so that a card without a ribbon keeps no empty space
+            // above its title.
+            RibbonLayout.Visibility = string.IsNullOrEmpty(RibbonText) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -98,28 +122,26 @@
                 DescTextView.SetPadding(0, 30, 0, 0);
 
                 // The ribbon is added to mainLayout before the title, so it appears above it,
-                // right-aligned by its container's gravity.
-                if(!string.IsNullOrEmpty(RibbonText))
-                {
-                    //Ribbon container
-                    LinearLayout ribbonLayout = new LinearLayout(View.Context);
-                    ribbonLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    ribbonLayout.Orientation = Orientation.Vertical;
-                    ribbonLayout.SetGravity(GravityFlags.Right);
-
-                    //Ribbon text
-                    TextView ribbonText = new TextView(View.Context);
-                    ribbonText.Text = RibbonText;
-                    ribbonText.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-                    ribbonText.SetPadding(15, 10, 15, 10);
-                    ribbonText.SetBackgroundColor(Link.PrimaryColor);
-                    ribbonText.SetTypeface(Typeface.Default, TypefaceStyle.BoldItalic);
-                    ribbonText.SetTextColor(Color.White);
-                    ribbonText.SetTextSize(Android.Util.ComplexUnitType.Sp, 15);
-
-                    ribbonLayout.AddView(ribbonText);
-                    mainLayout.AddView(ribbonLayout);
-                }
+                // right-aligned by its container's gravity. Its views are created even without a
+                // text, so that a later SetRibbon can show them; UpdateRibbon hides them until then.
+                //Ribbon container
+                RibbonLayout = new LinearLayout(View.Context);
+                RibbonLayout.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+                RibbonLayout.Orientation = Orientation.Vertical;
+                RibbonLayout.SetGravity(GravityFlags.Right);
+
+                //Ribbon text
+                RibbonTextView = new TextView(View.Context);
+                RibbonTextView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+                RibbonTextView.SetPadding(15, 10, 15, 10);
+                RibbonTextView.SetBackgroundColor(Link.PrimaryColor);
+                RibbonTextView.SetTypeface(Typeface.Default, TypefaceStyle.BoldItalic);
+                RibbonTextView.SetTextColor(Color.White);
+                RibbonTextView.SetTextSize(Android.Util.ComplexUnitType.Sp, 15);
+
+                RibbonLayout.AddView(RibbonTextView);
+                mainLayout.AddView(RibbonLayout);
+                UpdateRibbon();
 
                 mainLayout.AddView(TitleTextView);
                 mainLayout.AddView(line);
@@ -192,20 +214,32 @@
         }
 
         /// <summary>
-        /// Requires an earlier Build, since TitleTextView is null until then; each Build replaces
-        /// the view, so only the latest tile is updated.
+        /// Stores the title for the next Build and updates the tile if it is already built. Each
+        /// Build replaces the view, so only the latest tile is updated.
         /// </summary>
         public void SetTitle(string title)
         {
-            TitleTextView.Text = title;
-        }
-
-        /// <summary>
-        /// Same precondition as SetTitle: DescTextView is assigned only in Build.
+            Title = title;
+
+            // TitleTextView is null until the first Build.
+            if (TitleTextView != null)
+            {
+                TitleTextView.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Works like SetTitle: the text is stored, and the latest tile is updated if there is one.
         /// </summary>
         public void SetDescription(string desc)
         {
-            DescTextView.Text = desc;
+            Description = desc;
+
+            // DescTextView is null until the first Build.
+            if (DescTextView != null)
+            {
+                DescTextView.Text = desc;
+            }
         }
     }
 }
